When a mouse or receiver is absent from a single device scan, its entry is dropped at once, and its row can vanish from the UI. One incomplete scan, for example while a device re-enumerates, is enough to lose a device that has been reporting its battery normally. Please let a device that has already given a successful reading stay through one missed scan, and remove it only if the next scan misses it too. Being seen again should restore the full allowance. Devices that have never been read successfully should still go immediately.

RemoveStaleDevices treats the latest scan as the whole truth. It walks _devices, and any key that seenKeys lacks is taken out in the same pass, after which the UI row goes too unless another entry shares the device ID. Nothing distinguishes a device that was pulled out from one that one HID enumeration happened to skip. A receiver that is re-enumerating, or a mouse moving between cable and wireless, can plausibly be absent for exactly one scan, and that is enough to throw away everything the entry has learned.

What makes this worth fixing is that a verified entry holds state that a fresh one has to earn again. ApplyIdentification raises IsVerified only after a successful reading, and the entry also carries its device ID. Losing that to one short scan means the device probably has to go through identification afresh and its row disappears and comes back. So I want a small allowance: one missed scan is forgiven, and two in a row count as gone.

The allowance should apply only to verified entries. An entry that has never produced a reading has no battery value worth preserving, and keeping it would just prolong the life of a candidate that may never work. For those the present behaviour is right, and they continue to leave on the first scan that lacks them. A constant of 1 keeps the policy in one named place; I see no need for a user setting, since the right value follows from how short the gap is rather than from taste.

I count scans instead of measuring time. The method already runs once per completed scan with the set of keys that scan found, so a count needs no clock and does not depend on the polling interval. The counts live in a separate map keyed by physical key, next to the code that uses them. A field on DeviceEntry would also work, but the count concerns only this cleanup, and that type serves the rest of the provider. The map is a ConcurrentDictionary because _devices is one as well, so I should not assume a single thread, and it compares keys without regard to case, as the key comparisons in this class do.

Take a verified entry under the key "K1" and a scan whose set is empty. Today the condition is true straight away and "K1" is removed in that pass. With the allowance, the count goes from nothing to 1, which is not above 1, so the entry stays. If the next scan is empty too, the count becomes 2, the check fails, the count is discarded and the entry is removed through the same path as before, including the test for a shared device ID.

Now let "K1" be missed, then seen, then missed again. The scan that sees it deletes the count, so the later miss starts at 1 and the entry survives again. Without that reset, isolated misses hours apart would add up and remove a healthy device. An unverified entry under "K2" never reaches the counter, because IsVerified is tested first, so it goes on its first miss exactly as it does now.

There is one other removal here. AdoptVerifiedDeviceId takes the matched entry out of _devices directly when it merges it into the current one. That entry may well be the one that has just gone missing, so its count has to go at the same moment; otherwise a later entry under the same key could inherit a spent allowance. Keeping a verified entry for one extra scan also probably gives such a merge a second chance when the first reading under the new key fails.

The visible cost is that a device that really is unplugged keeps its row for one more scan. Both places that call the cleanup share the count, so it still has to be checked that they are separate scans and not two passes over the same one. Tests should pin down a single miss, two misses in a row, a miss followed by a sighting and another miss, an unverified entry's immediate removal, and a count cleared by a merge.

@@ -2,12 +2,14 @@
  * Keeps the per-physical-device entries in _devices consistent after each scan. After a successful
  * reading, ApplyIdentification records the product ID and maps it to a canonical PID. It then
  * rebuilds the device ID and may fold another verified entry with the same canonical PID into this
- * one. RemoveStaleDevices drops keys that were absent from the latest scan.
+ * one. RemoveStaleDevices drops keys that were absent from the latest scan, except that a verified
+ * entry is kept through a single missed scan.
  * GroupPhysicalCandidates turns the HID interface list into one best-first candidate list per
  * physical key, and UpdateProductIds feeds the top candidate's PID into the entry before any
  * reading is tried.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using EasyBluetooth.Services;
@@ -18,6 +20,17 @@
 {
     public sealed partial class GloriousBatteryProvider
     {
+        /// <summary>
+        /// Number of consecutive scans a verified entry may be absent from before it is removed.
+        /// </summary>
+        private const int MissedScanTolerance = 1;
+
+        /// <summary>
+        /// Consecutive missed scans per physical key. A key is present only while its verified
+        /// entry is being kept despite its absence.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _missedScanCounts = new(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Order matters here: the canonical PID must be set before UpdateDeviceId and
         /// AdoptVerifiedDeviceId read it. IsVerified is raised only afterwards, so this entry
@@ -34,6 +47,8 @@
         }
 
         /// <summary>
+        /// A verified entry survives MissedScanTolerance consecutive missed scans, and being seen
+        /// again resets its count. An entry without a successful reading goes on the first miss.
         /// ConcurrentDictionary permits removal while it is being enumerated. The UI row is dropped
         /// only when no remaining entry shares the removed device ID, because entries with
         /// canonical PID 8245 all receive the same ID from UpdateDeviceId and merged entries
@@ -43,7 +58,19 @@
         {
             foreach (KeyValuePair<string, DeviceEntry> item in _devices)
             {
-                if (!seenKeys.Contains(item.Key) && _devices.TryRemove(item.Key, out DeviceEntry? removed))
+                if (seenKeys.Contains(item.Key))
+                {
+                    _missedScanCounts.TryRemove(item.Key, out _);
+                    continue;
+                }
+                // IsVerified is tested first so that unverified entries are never counted.
+                if (item.Value.IsVerified
+                    && _missedScanCounts.AddOrUpdate(item.Key, 1, (_, count) => count + 1) <= MissedScanTolerance)
+                {
+                    continue;
+                }
+                _missedScanCounts.TryRemove(item.Key, out _);
+                if (_devices.TryRemove(item.Key, out DeviceEntry? removed))
                 {
                     Logger.Info("[Glorious] removed: " + removed.DisplayName + " id=" + removed.DeviceId, "RemoveStaleDevices", SourceKey);
                     if (!IsDeviceIdInUse(removed.DeviceId, item.Key))
@@ -103,6 +130,8 @@
             // now lives on in this entry.
             if (_devices.TryRemove(match.Key, out _))
             {
+                // A later entry under this key must start with its full allowance of missed scans.
+                _missedScanCounts.TryRemove(match.Key, out _);
                 Logger.Info($"[Glorious] pid=0x{productId:X4}->0x{canonicalPid:X4} merged {match.Key} into {physicalKey}: id={device.DeviceId} (was {previousId}).", "AdoptVerifiedDeviceId", SourceKey);
             }
         }
